The store tutorial reacts to every store event whenever it is enabled, whatever step it is at. Pressing gun 1 or the airstrike after the tutorial has finished, or while a later step is showing, replays an old step. That disables buttons, brings back arrows and panels, and logs analytics events out of order. The arrow tweens pile up each time a step is shown again, and re-enabling the tutorial carries over the old Next count and any panels left open. The tutorial should follow its fixed order, ignore events that do not belong to the current step, and always start cleanly.

Right now the tutorial is a set of loose handlers. OnEnable subscribes gun1pressed, gun1Upgraded, onNextPressed, onairstrikePressed and airstrikeUpgraded to StoreScript's static events. The UI continue buttons probably reach OnWelcomeContinuePressed and the other Continue methods by message. No handler checks where the player is in the tutorial. The intended order shows only through the colliders each handler turns on, and through the analytics strings, each of which extends the one before it.

Collider gating is not enough, because the events outlive the gating. onCompleteContinue calls enableColliders(), which turns every listed button back on, including g1 and power_airstrike. It does not unsubscribe anything and does not disable the component. Unless something else switches the tutorial off, the handlers stay live after the tutorial ends. Take one case at the Finished point: the player taps gun 1. OnGun1Pressed fires and gun1pressed runs. It turns g1's collider off, so gun 1 can no longer be pressed. It turns btnUpdate on, shows gun1UpgradeArrow with a fresh ping-pong tween, and logs the ":GunPressed" design event again. Tapping the airstrike does the same to upgradePowerArrow and logs ":AirstrikeClicked". Both are real damage to the store and to the funnel data.

The same thing can happen during the tutorial itself. The continue handlers can run twice if their button is hit twice. A second Continue on the welcome dialog logs the intro events again. btnUpdate serves both the gun and the airstrike upgrade. If StoreScript raises the gun 1 upgrade event while the airstrike step is active, gun1Upgraded would reopen powerUpgradePanel and log the gun path again. Whether StoreScript can do that still has to be checked, but the tutorial should not depend on it.

The tweens are a second, smaller problem with the same cause. Every step calls LeanTween.moveLocalX(...).setLoopPingPong() on its arrow and never cancels anything. Hiding an arrow with SetActive(false) does not stop its tween. When a step replays, or onNextPressed runs a second time, another looping tween is added to the same arrow, and the tweens compete over its x position. The third problem is state carried across enables. nextCounter and upgradedOnce are never reset, and neither are the panels. Suppose the tutorial was disabled after one Next press and is enabled again. On the new run the first Next press finds nextCounter at 1 and logs ":Next:Next" where ":Next" belongs.

The fix I want is an explicit step. A private enum lists the steps in the order the header comment gives. A field holds the current one. Every handler starts by returning at once unless the tutorial is at its step, and finishes by moving to the next step. This puts the ordering in one place that can be read. It also makes any event outside its step, including events after the end, a no-op instead of a side effect. A boolean per step would be an alternative, or I could lean harder on colliders, but the colliders are exactly what enableColliders() releases at the end. A single enum also makes "finished" a real state.

I considered unsubscribing from the StoreScript events in onCompleteContinue instead. It would cover the after-completion case only. It would not stop replays during the tutorial. It would also leave OnDisable unsubscribing handlers that were already removed. That is harmless in C#, but the enum already gives the protection, so I keep the subscriptions exactly as they are.

onNextPressed is the one handler that legitimately runs more than once. Its two counter branches log ":Next" and then ":Next:Next", and the airstrike event name includes ":Next:Next". So it accepts both the PressNext step and the SelectAirstrike step. It keeps the counter logic untouched and keeps re-enabling the airstrike collider and arrow after every press, as the existing comment says. It now stops accepting presses once the airstrike has been chosen, and I adjust that comment and the nextCounter summary to say so.

For the arrows I add two small helpers. pingPongArrow cancels any tween on the arrow with LeanTween.cancel and then starts the same moveLocalX ping-pong with the same target and time the step used before: 85 and 0.2 for gun1Arrow, 550 and 0.2 for gun1UpgradeArrow, x+200 and 0.3 for nextArrow, 100 and 0.3 for selectPowerArrow, 200 and 0.3 for upgradePowerArrow. hideArrow cancels the tween and deactivates the arrow. It replaces the bare SetActive(false) calls on arrows. The existing SetActive(true) lines before each tween stay where they are. For nextArrow the target is still computed from transform.position.x before the call, as it is now.

OnEnable gets a reset that runs before disableColliders(). It sets the step to Welcome, zeroes nextCounter, clears upgradedOnce, hides all six panels and hides all five arrows. Then the existing lines turn bg and welcomeDialog on. After any earlier partial run, enabling the tutorial again always starts from the welcome dialog with a clean count. powerUpgradePanel_Two is never turned off anywhere in the flow today, so after a previous run it would otherwise still be showing.

Things that must not change: every analytics string stays character for character, and so does the order in which the events are logged within each handler, because the reporting side groups on those names. The public enableColliders() that StoreScript calls directly is untouched. The collider choices in each step, the PreferenceManager call on the airstrike upgrade and the field names the scene setup assigns all stay. The header comment gets one more sentence saying that out-of-order events are ignored and that enabling resets to the first step.

Edge cases. An airstrike press before Next is ignored by onairstrikePressed, although power_airstrike should not be clickable then anyway. A gun 1 upgrade event before gun 1 is pressed is ignored by gun1Upgraded. LeanTween.cancel on an arrow with no tween is safe. The reset calls hideArrow on objects that must be assigned, which is already true, because the steps use them unconditionally. upgradedOnce is still only written. I leave it, since nothing here shows a reader of it.

Tests should cover three things. First, the full sequence of calls in order logs the same design events as today and ends with all colliders enabled. Second, calling gun1pressed or onairstrikePressed after onCompleteContinue changes no collider, logs nothing and leaves the arrows hidden. Third, disabling after one Next press and enabling again makes the first Next log the ":Next" event, not ":Next:Next". A check that an arrow has at most one active tween after its step runs twice is also worth having.

@@ -1,10 +1,12 @@
 /*
  * Guided store tutorial that walks the player through upgrading gun 1 and then the airstrike
- * power. On enable it shows the welcome dialog, turns off the listed button colliders and
- * subscribes to StoreScript's static events. Each step hides the current arrow or panel, enables
- * only the collider needed next, and logs an analytics design event whose name extends the
- * previous step's path. The order is welcome, gun upgrade dialog, gun 1, upgrade, power panel,
- * Next, airstrike, upgrade, completion. Finishing re-enables all colliders.
+ * power. On enable it resets to the first step, shows the welcome dialog, turns off the listed
+ * button colliders and subscribes to StoreScript's static events. Each step hides the current
+ * arrow or panel, enables only the collider needed next, and logs an analytics design event
+ * whose name extends the previous step's path. The order is welcome, gun upgrade dialog, gun 1,
+ * upgrade, power panel, Next, airstrike, upgrade, completion. An event or button press that does
+ * not belong to the current step is ignored, so steps cannot be skipped, repeated or replayed
+ * after the tutorial ends. Finishing re-enables all colliders.
  */
 using UnityEngine;
 
@@ -53,16 +55,38 @@
 	
 	
 
+	/// <summary>
+	/// The tutorial steps in the order they happen. Each handler below acts only when the
+	/// tutorial is at its own step and then moves it on to the next one.
+	/// </summary>
+	private enum Step
+	{
+		Welcome,
+		GunUpgradeDialog,
+		SelectGun,
+		UpgradeGun,
+		PowerUpgradeDialog,
+		PressNext,
+		SelectAirstrike,
+		UpgradeAirstrike,
+		CompleteDialog,
+		Finished
+	}
+
+	private Step step;
+
 	private bool upgradedOnce;
 	/// <summary>
 	/// Counts Next presses. Values 0 and 1 each log a distinct event and advance the count; from 2
-	/// on no event is logged, but the airstrike prompt is still shown.
+	/// on no event is logged, but the airstrike prompt is still shown. Presses are only counted
+	/// until the airstrike is chosen.
 	/// </summary>
 	private int nextCounter;
 	// Use this for initialization
 	void OnEnable () 
 	{
 		Debug.Log("enable");
+		resetTutorial();
 		disableColliders();
 
 		bg.SetActive(true);
@@ -85,19 +109,50 @@
 		StoreScript.OnAirstrikeUpgraded-=airstrikeUpgraded;
 	}
 
+	// Puts the step, counters, panels and arrows back to their starting state, so enabling the
+	// tutorial again always begins at the welcome dialog even if it was left part way through.
+	void resetTutorial()
+	{
+		step = Step.Welcome;
+		upgradedOnce = false;
+		nextCounter = 0;
+
+		welcomeDialog.SetActive(false);
+		upgradeGunDialog.SetActive(false);
+		upgradeGunClickerPanel.SetActive(false);
+		powerUpgradePanel.SetActive(false);
+		powerUpgradePanel_Two.SetActive(false);
+		tutorialCompletePanel.SetActive(false);
+
+		hideArrow(gun1Arrow);
+		hideArrow(gun1UpgradeArrow);
+		hideArrow(nextArrow);
+		hideArrow(selectPowerArrow);
+		hideArrow(upgradePowerArrow);
+	}
+
 	/* Intro slides */
 	void OnWelcomeContinuePressed()
 	{
+		if(step != Step.Welcome)
+		{
+			return;
+		}
 		GA.API.Design.NewEvent("StoreTutorialStart:IntroDialog1:Continue");
 		welcomeDialog.SetActive(false);
 		GA.API.Design.NewEvent("StoreTutorialStart:IntroDialog1:Continue:GunUpgradeDialog");
 		upgradeGunDialog.SetActive(true);
+		step = Step.GunUpgradeDialog;
 	}
 
 
 
 	void OnUpgradeGuNContinuePressed()
 	{
+		if(step != Step.GunUpgradeDialog)
+		{
+			return;
+		}
 		bg.SetActive(false);
 		upgradeGunDialog.SetActive(false);
 		GA.API.Design.NewEvent("StoreTutorialStart:IntroDialog1:Continue:GunUpgradeDialog:Continue");
@@ -108,7 +163,8 @@
 
 		
 		// The arrow ping-pongs repeatedly between its current local x and 85, in 0.2 s legs.
-		LeanTween.moveLocalX(gun1Arrow, 85, 0.2f).setLoopPingPong();
+		pingPongArrow(gun1Arrow, 85, 0.2f);
+		step = Step.SelectGun;
 		
 	}
 
@@ -164,50 +220,84 @@
 		btn.collider.enabled = flag;
 	}
 
+	// Starts an arrow's ping-pong after cancelling any tween it already runs, so pointing at the
+	// same arrow twice never leaves two tweens fighting over its position.
+	private void pingPongArrow(GameObject arrow, float toX, float time)
+	{
+		LeanTween.cancel(arrow);
+		LeanTween.moveLocalX(arrow, toX, time).setLoopPingPong();
+	}
+
+	// Stops an arrow's tween and hides it.
+	private void hideArrow(GameObject arrow)
+	{
+		LeanTween.cancel(arrow);
+		arrow.SetActive(false);
+	}
+
 //	Guns Stuff
 	void gun1pressed()
 	{
+		if(step != Step.SelectGun)
+		{
+			return;
+		}
 		enableCollider(g1, false);
 		// The upgrade button becomes clickable only after gun 1 is chosen, so the upgrade step
 		// cannot come first.
 		enableCollider(btnUpdate,true);
-		gun1Arrow.SetActive(false);
+		hideArrow(gun1Arrow);
 		GA.API.Design.NewEvent("StoreTutorialStart:IntroDialog1:Continue:GunUpgradeDialog:Continue:GunPressed");
 		gun1UpgradeArrow.SetActive(true);
-		LeanTween.moveLocalX(gun1UpgradeArrow, 550, 0.2f).setLoopPingPong();
+		pingPongArrow(gun1UpgradeArrow, 550, 0.2f);
+		step = Step.UpgradeGun;
 	}
 
 	void gun1Upgraded()
 	{
+		if(step != Step.UpgradeGun)
+		{
+			return;
+		}
 		GA.API.Design.NewEvent("StoreTutorialStart:IntroDialog1:Continue:GunUpgradeDialog:Continue:GunPressed:Upgrade");
 		upgradedOnce = true;
 		enableCollider(btnUpdate, false);
-		gun1UpgradeArrow.SetActive(false);
+		hideArrow(gun1UpgradeArrow);
 		upgradeGunClickerPanel.SetActive(false);
 		bg.SetActive(true);
 		GA.API.Design.NewEvent("StoreTutorialStart:IntroDialog1:Continue:GunUpgradeDialog:Continue:GunPressed:Upgrade:UpdateSuccessDialogUpgradeAirstrike");
 		powerUpgradePanel.SetActive(true);
+		step = Step.PowerUpgradeDialog;
 	}
 
 
 
 	void airstrikeUpgraded()
 	{
+		if(step != Step.UpgradeAirstrike)
+		{
+			return;
+		}
 		GA.API.Design.NewEvent("StoreTutorialStart:IntroDialog1:Continue:GunUpgradeDialog:Continue:GunPressed:Upgrade:UpdateSuccessDialogUpgradeAirstrike:Continue:Next:Next:AirstrikeClicked:Upgrade");
 
 		Debug.Log("Call Airstrike upgrade");
 		bg.SetActive(true);
-		upgradePowerArrow.SetActive(false);
+		hideArrow(upgradePowerArrow);
 		tutorialCompletePanel.SetActive(true);
 		GA.API.Design.NewEvent("StoreTutorialStart:IntroDialog1:Continue:GunUpgradeDialog:Continue:GunPressed:Upgrade:UpdateSuccessDialogUpgradeAirstrike:Continue:Next:Next:AirstrikeClicked:Upgrade:CompleteDialog");
 		// Records through PreferenceManager that the store tutorial has been shown.
 		PreferenceManager.setStoreTutorialShowin();
+		step = Step.CompleteDialog;
 
 	}
 
 
 	void onPowerUpgradeContinuePressed()
 	{
+		if(step != Step.PowerUpgradeDialog)
+		{
+			return;
+		}
 		GA.API.Design.NewEvent("StoreTutorialStart:IntroDialog1:Continue:GunUpgradeDialog:Continue:GunPressed:Upgrade:UpdateSuccessDialogUpgradeAirstrike:Continue");
 		powerUpgradePanel.SetActive(false);
 		powerUpgradePanel_Two.SetActive(true);
@@ -215,14 +305,20 @@
 		// Only Next is clickable while the second power panel is shown.
 		enableCollider(next, true);
 		nextArrow.SetActive(true);
-		LeanTween.moveLocalX(nextArrow, nextArrow.transform.position.x+200, 0.3f).setLoopPingPong();
+		pingPongArrow(nextArrow, nextArrow.transform.position.x+200, 0.3f);
+		step = Step.PressNext;
 	}
 
 
 	void onNextPressed()
 	{
+		// Next belongs to the tutorial from the second power panel until the airstrike is chosen.
+		if(step != Step.PressNext && step != Step.SelectAirstrike)
+		{
+			return;
+		}
 		enableCollider(next, false);
-		nextArrow.SetActive(false);
+		hideArrow(nextArrow);
 
 		if(nextCounter == 0)
 		{
@@ -235,29 +331,42 @@
 			nextCounter++;
 		}
 
-		// Airstrike becomes clickable after every Next press, not only the second.
+		// Airstrike becomes clickable after every Next press until it is chosen, not only the
+		// second.
 		enableCollider(power_airstrike, true);
 		selectPowerArrow.SetActive(true);
-		LeanTween.moveLocalX(selectPowerArrow, 100, 0.3f).setLoopPingPong();
+		pingPongArrow(selectPowerArrow, 100, 0.3f);
+		step = Step.SelectAirstrike;
 	}
 
 	void onairstrikePressed()
 	{
+		if(step != Step.SelectAirstrike)
+		{
+			return;
+		}
 		GA.API.Design.NewEvent("StoreTutorialStart:IntroDialog1:Continue:GunUpgradeDialog:Continue:GunPressed:Upgrade:UpdateSuccessDialogUpgradeAirstrike:Continue:Next:Next:AirstrikeClicked");
-		selectPowerArrow.SetActive(false);
+		hideArrow(selectPowerArrow);
 		// The shared upgrade button, disabled after the gun upgrade, is re-enabled for the
 		// airstrike.
 		enableCollider(btnUpdate, true);
 		upgradePowerArrow.SetActive(true);
-		LeanTween.moveLocalX(upgradePowerArrow, 200, 0.3f).setLoopPingPong();
+		pingPongArrow(upgradePowerArrow, 200, 0.3f);
+		step = Step.UpgradeAirstrike;
 	}
 
 	void onCompleteContinue()
 	{		
+		if(step != Step.CompleteDialog)
+		{
+			return;
+		}
 		GA.API.Design.NewEvent("StoreTutorialStart:IntroDialog1:Continue:GunUpgradeDialog:Continue:GunPressed:Upgrade:UpdateSuccessDialogUpgradeAirstrike:Continue:Next:Next:AirstrikeClicked:Upgrade:CompleteDialog:Continue");
 		// Restores every listed button, including g1, which ends the input restriction.
 		enableColliders();
 		tutorialCompletePanel.SetActive(false);
 		bg.SetActive(false);
+		// From here on store events no longer move the tutorial.
+		step = Step.Finished;
 	}
 }
